The scroll view culling keeps items active in a band that reaches half a view height above the view area and not at all below it. That amount is fixed in code, so an item coming in from the bottom gets no lead before it appears, and a heavy list cannot shrink the band. Let the extra space above and below be set separately, as fractions of the view height, both in the inspector and from code. Negative values count as zero. New values must take effect without the user scrolling. Views that set nothing must cull exactly as today.

The culling compares each item's vertical extent with the view area after that area has been enlarged. The enlargement is the single statement that multiplies viewAreaRect.size by 1.5. Setting the size of a Rect keeps its minimum corner, so all the growth goes towards the maximum edges. Vertically that means half a view height above the area and nothing below it. The factor is a literal, so neither a scene nor a calling script can alter it.

The lopsided result matters because the two directions of scrolling are treated differently. An item arriving from the top is switched on well before it reaches the view. An item arriving from the bottom is switched on only when its box touches the lower edge, so any work it does on activation lands at the moment it should already be on screen. A list with costly items might instead want a smaller band above, and that is equally out of reach.

Take a view area 100 wide and 200 high at (-50, -100). Today the enlarged area runs vertically from -100 to 200. An item box from -160 to -110 lies just under it and is inactive, while one from 180 to 230 is active. With a margin of 0.25 below and the existing 0.5 above, the area runs from -150 to 200, so the first item becomes active and the second stays so. With both margins at zero the area is the plain -100 to 100, and both items are inactive.

I express the margins as fractions of the view height because that is what the 1.5 already means. Pixel values would need a different number for every panel size and could not reproduce the present behaviour as a default. Two separate values are needed, since one symmetric factor would either change what existing views do or leave the bottom edge without any lead. The defaults are 0.5 above and 0 below, which is today's band.

Existing users must not notice anything. ProductStructureOverlay holds this component as a serialized field and only calls SetViewArea and SetViewContent on it, so it keeps the defaults. Unity leaves a field at its initializer when saved data has no entry for it, so scenes and prefabs that predate the fields also get 0.5 and 0. I build the height as the view height times one plus both margins, which with the defaults is the same multiplication by 1.5. I prefer that to assigning yMin and yMax in turn, which recomputes the height by subtraction and can drift by a rounding step.

The width stops growing, because AddMargins passes it through untouched. That has no effect on the outcome, since only the vertical extent decides whether an item is active. Leaving the width alone also says more plainly what the margins are for.

Changing the margins has to trigger a new check. The work is skipped while the scrollbar value is unchanged, so a new margin would otherwise sit unused until the user scrolls. SetViewContent already solves this by raising _recalculateNextFrame, which leads to a forced update one frame later. SetViewMargins raises the same flag, so there is one route to a forced pass. The price is a delay of one frame, which is fine for a setting. Calling UpdateView directly from the setter would be quicker, but it could touch items that have just been handed over and have not had their frame to initialise.

The request is raised only once a view area exists. Before that there is nothing to check, and a pending forced update would linger until the area is supplied and then run against brand new content. Margins set early are not lost, because they are stored in the fields and read at every check. The pass that follows new content picks them up.

Inspector values need the same treatment as values from code. OnValidate hands the two fields back to SetViewMargins, which clamps negatives to zero and asks for the recheck, so tuning in play mode shows its effect without scrolling. Clamping matters because a negative margin would shrink the area below what is on screen and hide items the user can see. A margin of zero above is legal but tight, and whether it suits a given list probably depends on where its items have their pivot, so that is worth checking per view.

A test should pin the default first: for the 200 high area, an item starting at 200 is active, one starting just above 200 is not, and one ending just under -100 is not. With 0.25 below, the item ending at -110 becomes active after two LateUpdate passes while the scrollbar value stays put. Negative arguments should give the same result as zeros. Calling SetViewMargins before SetViewArea should neither throw nor lose the values.

@@ -1,8 +1,8 @@
 /*
  * Culls scroll-view items in each LateUpdate by activating only those whose vertical extent
- * overlaps an enlarged view area, and skips the work while the scrollbar value is unchanged. New
- * content is checked normally on the next frame, then force-updated on the frame after, once the
- * items have had a frame to initialise.
+ * overlaps the view area plus a margin above and below it, and skips the work while the scrollbar
+ * value is unchanged. New content or new margins are checked normally on the next frame, then
+ * force-updated on the frame after, once any new items have had a frame to initialise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,18 @@
 {
     public class ScrollViewContentVisibilityHandler : MonoBehaviour
     {
+        #region Inspector Variables
+
+        [SerializeField]
+        [Tooltip("How far above the view area items stay active, as a fraction of the view height.")]
+        private float _viewMarginAbove = 0.5f;
+
+        [SerializeField]
+        [Tooltip("How far below the view area items stay active, as a fraction of the view height.")]
+        private float _viewMarginBelow = 0f;
+
+        #endregion
+
         #region Private Variables
 
         private RectTransform _viewArea;
@@ -45,6 +57,22 @@
             _recalculateNextFrame = true;
         }
 
+        /// <summary>
+        /// Sets how far outside the view area items stay active. Both margins are fractions of the
+        /// view height, and negative values count as 0.
+        /// </summary>
+        public void SetViewMargins(float marginAbove, float marginBelow)
+        {
+            _viewMarginAbove = Mathf.Max(0f, marginAbove);
+            _viewMarginBelow = Mathf.Max(0f, marginBelow);
+
+            // Without a view area there is nothing to check again yet.
+            if (_viewArea != null)
+            {
+                _recalculateNextFrame = true;
+            }
+        }
+
         public void UpdateView(bool forceUpdate = false)
         {
             if (_viewArea == null || _viewVerticalScrollbar == null || _scrollViewContent == null)
@@ -59,11 +87,7 @@
                 return;
             }
 
-            Rect viewAreaRect = _viewArea.rect;
-            // Setting Rect.size keeps xMin and yMin, so the area grows only toward its max edges:
-            // a 100 by 200 rect at (-50,-100) becomes 150 by 300, and its yMax moves from 100 to
-            // 200.
-            viewAreaRect.size *= 1.5f;
+            Rect viewAreaRect = AddMargins(_viewArea.rect);
 
             for (int i = 0; i < _scrollViewContent.Count; ++i)
             {
@@ -97,6 +121,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Extends the area vertically by the margins. With 0.5 above and 0 below, a 100 by 200
+        /// rect at (-50,-100) keeps its yMin, and its yMax moves from 100 to 200.
+        /// </summary>
+        private Rect AddMargins(Rect area)
+        {
+            return new Rect(area.x, area.y - area.height * _viewMarginBelow,
+                area.width, area.height * (1f + _viewMarginAbove + _viewMarginBelow));
+        }
+
+        private void OnValidate()
+        {
+            // Values typed in the inspector get the same clamping and recheck as those from code.
+            SetViewMargins(_viewMarginAbove, _viewMarginBelow);
+        }
+
         private void LateUpdate()
         {
             UpdateView(_recalculateRequired);
